The confirmation tests can only build an analysis in which every finding has the same severity, so nothing checks how a real mixed analysis is graded. A script that drops a table and also trips a warning rule is the common case. Nobody pins down that warning findings stay out of the confirmation list, that they cannot push critical objects past the per-object limit, or which spelling is kept when both severities name one object. Add mixed-severity cases so that these rules are fixed by tests.

The confirmation tests build their input through one helper, Results, which takes a single RuleSeverity and a list of object names. It produces one DROP_TABLE RuleResult per name, all with that severity. Each existing fact then calls ConfirmationRequirement.From on an analysis that is entirely Warning or entirely Critical. That covers the thresholds well. The five-versus-six boundary, case-insensitive collapsing and the blank-name count each have a case. But the helper cannot express the case the requirement exists for: an analysis where critical findings sit next to less serious ones.

That gap matters because the requirement grades by critical findings only. An implementation that forgot to filter by severity would pass every current test. The all-warning fact only proves that a single warning with no critical beside it yields ConfirmationMode.None. It says nothing about warnings that arrive alongside criticals. Such an implementation would ask the user to confirm objects that only triggered a warning, and that is a visible and annoying difference.

I want a second helper that takes pairs of severity and object name, so each result carries its own severity and the order of the pairs is the order of the results. A params array of named tuples, (RuleSeverity Severity, string Object), keeps call sites short and reads naturally next to the existing one. Results then becomes a thin call into the new helper, pairing every name with the one severity. That keeps one place that constructs RuleResult with the "DROP_TABLE" rule id and the "m" message, and the existing facts keep calling Results exactly as before. I considered giving Results an overload instead. But the severity-first, names-after signature does not stretch to per-name severities without becoming ambiguous, so a separately named helper is clearer.

The first new case takes the existing all-warning fact further. It uses six distinct warning objects, one more than the per-object limit. Today a lone warning gives None with an empty Objects list. With six warnings the mode should still be None and Objects still empty. The point is that the six-object threshold that switches to ObjectCount applies only to critical objects, and the count of warning objects must never reach it.

The second case sits next to the five-versus-six boundary test. It passes five distinct critical objects, dbo.A to dbo.E, followed by two warning objects, dbo.F and dbo.G. Counting all names would give seven and ObjectCount. Counting only critical ones gives five, so the expected outcome is PerObject with exactly dbo.A through dbo.E. This is the sharpest way to catch a missing severity filter, because it flips the mode rather than just changing the list.

The third case checks the list itself when severities are interleaved. Warning dbo.W, critical dbo.A, warning dbo.X, critical dbo.B should give PerObject with Objects equal to dbo.A then dbo.B. The existing five-object test already shows that the first spelling is kept and the order follows the results. So I expect order of appearance among the critical results to hold here too, with the warnings simply skipped.

The fourth case covers one object named at both severities. A warning on "dbo.A" comes first, then criticals on "DBO.A" and "dbo.a". Since the requirement probably filters to critical results before it collapses names ignoring case, the warning spelling should never be seen. The expected list is a single "DBO.A", the first critical spelling. If the implementation collapsed names across all severities first, it would report "dbo.A". That would show a warning leaking into what the user is asked to confirm, which is exactly the behaviour this test should catch.

The last case extends the blank-name fact. A critical result naming only " " sits next to a warning naming "dbo.W". Today the blank critical alone asks for a count of 1. With the warning beside it the mode should still be ObjectCount and the count still 1, because the warning's object must not turn into something to confirm. It must not bring the requirement back to PerObject with "dbo.W" either. I keep to Warning and Critical because those are the only RuleSeverity values the file already uses. I do not assert ConfirmationCount in PerObject mode, since nothing in the current tests fixes what it holds there.

The ConnectionIdentity tests are untouched; they test caption parsing, which has nothing to do with severities. The header comment about grading by critical findings stays accurate. The new helper's summary says that it keeps the given order and allows both severities in one analysis. The Results summary stays true as written, since it still builds one result per name with the given severity. No check is loosened. Every existing fact still passes the same inputs and asserts the same outcomes.

@@ -17,12 +17,30 @@
         /// name list controls what the requirement counts.
         /// </summary>
         private static AnalysisResult Results(RuleSeverity severity, params string[] objects)
-            => new AnalysisResult(objects.Select(o => new RuleResult("DROP_TABLE", severity, "m", new[] { o })).ToList());
+            => Mixed(objects.Select(o => (severity, o)).ToArray());
+
+        /// <summary>
+        /// Builds one DROP_TABLE result per pair, each with its own severity, in the given order, so a
+        /// single analysis can hold both warnings and critical findings.
+        /// </summary>
+        private static AnalysisResult Mixed(params (RuleSeverity Severity, string Object)[] results)
+            => new AnalysisResult(results.Select(r => new RuleResult("DROP_TABLE", r.Severity, "m", new[] { r.Object })).ToList());
 
         [Fact]
         public void NoCriticalResultNeedsNoConfirmation()
         {
             var requirement = ConfirmationRequirement.From(Results(RuleSeverity.Warning, "dbo.A"));
+
+            Assert.Equal(ConfirmationMode.None, requirement.Mode);
+            Assert.Empty(requirement.Objects);
+        }
+
+        [Fact]
+        public void ManyWarningObjectsStillNeedNoConfirmation()
+        {
+            // Six distinct warning objects would switch critical ones to a count, but warnings alone
+            // never ask for anything.
+            var requirement = ConfirmationRequirement.From(Results(RuleSeverity.Warning, "dbo.A", "dbo.B", "dbo.C", "dbo.D", "dbo.E", "dbo.F"));
 
             Assert.Equal(ConfirmationMode.None, requirement.Mode);
             Assert.Empty(requirement.Objects);
@@ -44,11 +62,55 @@
         }
 
         [Fact]
+        public void WarningObjectsDoNotPushCriticalObjectsPastFive()
+        {
+            var requirement = ConfirmationRequirement.From(Mixed(
+                (RuleSeverity.Critical, "dbo.A"), (RuleSeverity.Critical, "dbo.B"), (RuleSeverity.Critical, "dbo.C"),
+                (RuleSeverity.Critical, "dbo.D"), (RuleSeverity.Critical, "dbo.E"),
+                (RuleSeverity.Warning, "dbo.F"), (RuleSeverity.Warning, "dbo.G")));
+
+            Assert.Equal(ConfirmationMode.PerObject, requirement.Mode);
+            Assert.Equal(new[] { "dbo.A", "dbo.B", "dbo.C", "dbo.D", "dbo.E" }, requirement.Objects);
+        }
+
+        [Fact]
         public void CriticalResultsNamingNoObjectAskForTheCount()
         {
             // A blank object name is not counted as an object, so a critical result naming nothing
             // still asks for a count, here 1.
             var requirement = ConfirmationRequirement.From(Results(RuleSeverity.Critical, " "));
+
+            Assert.Equal(ConfirmationMode.ObjectCount, requirement.Mode);
+            Assert.Equal(1, requirement.ConfirmationCount);
+        }
+
+        [Fact]
+        public void CriticalObjectsAreListedInOrderWithoutTheWarningOnes()
+        {
+            var requirement = ConfirmationRequirement.From(Mixed(
+                (RuleSeverity.Warning, "dbo.W"), (RuleSeverity.Critical, "dbo.A"),
+                (RuleSeverity.Warning, "dbo.X"), (RuleSeverity.Critical, "dbo.B")));
+
+            Assert.Equal(ConfirmationMode.PerObject, requirement.Mode);
+            Assert.Equal(new[] { "dbo.A", "dbo.B" }, requirement.Objects);
+        }
+
+        [Fact]
+        public void ObjectNamedByWarningAndCriticalKeepsTheFirstCriticalSpelling()
+        {
+            var requirement = ConfirmationRequirement.From(Mixed(
+                (RuleSeverity.Warning, "dbo.A"), (RuleSeverity.Critical, "DBO.A"), (RuleSeverity.Critical, "dbo.a")));
+
+            Assert.Equal(ConfirmationMode.PerObject, requirement.Mode);
+            Assert.Equal(new[] { "DBO.A" }, requirement.Objects);
+        }
+
+        [Fact]
+        public void WarningObjectBesideUnnamedCriticalIsNotAskedFor()
+        {
+            // The warning's object is not something to confirm, so the blank critical result still
+            // asks for a count of 1.
+            var requirement = ConfirmationRequirement.From(Mixed((RuleSeverity.Critical, " "), (RuleSeverity.Warning, "dbo.W")));
 
             Assert.Equal(ConfirmationMode.ObjectCount, requirement.Mode);
             Assert.Equal(1, requirement.ConfirmationCount);
